The player-controller training edits match IL patterns by shape, and when one of those patterns stops matching the effect is dropped without any sign. This happens after a game update or when another mod rewrites the same methods first. A perk can lose its jump bonus, underwater time or footstep quieting while everything looks fine. After patching, the mod should check that every training edit found its place. It should warn once, naming each edit that did not apply and the effect that is lost. Tests should be able to read the same result.

Today Install registers ApplyTraining as a transpiler on Update, LateUpdate, PlayFootstepLocal, PlayFootstepServer and SetFaceUnderwaterFilters, and on the MoveNext of the PlayerJump coroutine. It also attaches AdjustFootstepPlayback as an IL manipulator on PlayFootstepSound. Each rule inside ApplyTraining looks for a specific shape. A 12 constant directly followed by Div leads to DiveTime. A Div followed within three instructions by a carryWeight load leads to SprintCost. A Mathf.Lerp whose next instruction stores sprintMultiplier and which has a 2.25 constant among the six instructions before it becomes Accelerate. When a shape is absent, the loop yields the original instruction and moves on. Nothing records that a rule never fired.

That silence is the weakness. These shapes depend on how the game compiled its methods and on what other transpilers did first, and ApplyTraining is explicitly ordered after another Harmony ID. If any of that shifts, the perk code still runs its Rank checks and bonus formulas, but no call site ever reaches them. A player picks Distance and sees no extra underwater time, and nothing tells anyone why.

I want a check that runs once, right after the patches are applied. It should compare the helpers the rules can emit against the helpers that were actually emitted. Harmony runs transpilers and IL manipulators synchronously while Patch builds the replacement method, and ApplyTraining's iterator is fully enumerated at that point. So by the line after the last harmony.Patch call in Install, every rule that is going to match has already matched.

The recording point is the private Method(string name) helper. Every emitted call in both edit routines resolves its target through it. That covers the replacement path at the bottom of the loop, the scale path that appends Ldarg_0 and a call, and the direct inserts for MarchGain, Incline, BodyHeight and BodyCenter. It also covers the StepVolume call in AdjustFootstepPlayback, which is only resolved inside the loop over matched PlayOneShot and TransmitOneShotAudio calls. Method is used for nothing else, so adding each name to a set there records exactly what was emitted and nothing more. The alternative is to mark each rule at its own branch in ApplyTraining. That spreads the bookkeeping over about a dozen places and makes it easy to forget when a rule is added. The choke point already exists, so I use it.

Next to the set I need the list of what should have been emitted. I make it an array of helper name and effect description pairs rather than a dictionary. An array keeps the report in a stable, readable order. The names come from nameof on the helpers themselves, so a rename cannot drift from the table. The effect text repeats what the existing comments say each helper does: coffee view widening, strongman weight relief, agile jump height, march threshold and recovery, slope relief, slide collider height and centre, mantling, and so on. A warning that says "DiveTime (distance underwater time)" tells a reader which perk is affected without reading the transpiler.

The check itself computes the helpers from the table that are not in the set, in table order. It stores them in an internal read-only list property and, if the list is non-empty, logs one Debug.LogWarning that joins name and effect pairs. Debug here is UnityEngine's, which the file already imports, and nothing else imported defines a Debug type. The property starts as an empty list. If Install never runs, readers see "nothing missing" rather than null, which suits a test that only inspects instructions.

I considered making the expectations per method, for example DiveTime only in SetFaceUnderwaterFilters and JumpForce only in MoveNext. Several rules are deliberately allowed in more than one method. The targetFOV case fires in Update or LateUpdate. The jumpForce case has no method condition at all. The sprintMultiplier case fires wherever its neighbour shape appears. Pinning each to one method would mean asserting facts about the game's method bodies that this code does not establish. So I accept a coarser check: a helper counts as applied if it was emitted anywhere. The cost is that a helper matching in an unintended method while missing its intended one would not be reported. That seems much rarer than a pattern vanishing outright.

I also considered failing hard, either by throwing from Install or by refusing to patch when something is missing. Each edit is stack-balanced on its own. A replacement keeps the consumed inputs, and a scale passes the just-pushed value through a helper of matching type. Leaving the matched edits in place is therefore safe. Throwing would also lose the perks that do work, and the caller runs Install inside a try alongside its other patching, so a warning is the proportionate response.

Take the case where DiveTime's shape breaks, say because the 12 is no longer immediately followed by Div. Today the underwater filter method comes out unchanged, and Distance players get original * 1 with no log anywhere. With the check, DiveTime is absent from the set, UnappliedEdits is a one-element list holding "DiveTime", and the log reads "Gym training found no place in PlayerControllerB for: DiveTime (distance underwater time)". When every shape matches, the two collections agree, the list is empty, and nothing is logged. Runtime behaviour is then exactly what it is today, because recording only adds a string to a set at patch time.

Two-step rules are a useful edge case. The LateUpdate 9 constant after sprintTime emits MarchRecovery and then arms a search for the next Mul-then-Add. If that Add never appears, MarchRecovery is recorded and MarchGain is not, so the report names only MarchGain. The same holds for Movement and the SlideVelocity multiply it arms. Because the table lists every helper separately, half-applied pairs show up as such.

Harmony re-runs all transpilers on a method whenever any mod patches it again later. The set then only grows, and the check has already run and does not run again. The reported list therefore reflects the state at Install, which is when the warning is useful. Because the check never runs again, the later runs cannot make a once-missing helper appear fixed.

Besides the new fields, property and check, a few comments have to change. The file header gains a sentence about the verification. Method's new doc comment explains why it records. ApplyTraining's summary notes that emitted calls count through Method. AdjustFootstepPlayback's summary says that an unmatched footstep playback leaves StepVolume reported. Install's public shape, the patched method names and the Harmony ordering ID stay as they are. The test that inspects Install's instructions and the callers of Rank and LocalMaxHealth are unaffected.

A test should pin down three things. After Install against the real controller, UnappliedEdits should be empty, which catches a game update the moment it breaks a pattern. The table should contain every helper name that ApplyTraining and AdjustFootstepPlayback can pass to Method, so that a new rule without a table entry is noticed. Resolving a helper through Method should leave its name recorded.

@@ -6,7 +6,8 @@
  * turns an instruction into a call to a static helper or routes the value just produced through
  * one, with the player always passed as the last argument. Every bonus goes through Rank, which
  * yields zero unless the player has the matching perk. A separate IL manipulator scales footstep
- * playback volume.
+ * playback volume. Install then checks that every helper was emitted at least once and warns
+ * about the effects whose IL pattern was not found, since those would otherwise do nothing.
  */
 using GameNetcodeStuff;
 using HarmonyLib;
@@ -31,6 +32,45 @@
     /// </summary>
     private static Func<int, int> upgradedHealthCap;
 
+    /// <summary>
+    /// Names of the helpers that ApplyTraining or AdjustFootstepPlayback emitted a call to. Harmony
+    /// runs both while Patch applies them, so the set is complete once Install has patched.
+    /// </summary>
+    private static readonly HashSet<string> emittedHelpers = [];
+
+    /// <summary>
+    /// Every helper the IL edits can emit, in the order they are reported, with the effect that is
+    /// lost when its pattern is not found in the game's code.
+    /// </summary>
+    private static readonly (string Helper, string Effect)[] expectedHelpers =
+    [
+        (nameof(ViewTarget), "coffee view widening"),
+        (nameof(EffortWeight), "strongman weight relief"),
+        (nameof(Weight), "carry weight with agile load penalty"),
+        (nameof(JumpForce), "agile jump height"),
+        (nameof(Movement), "runner sprint speed, coffee sprint and strongman walk penalty"),
+        (nameof(SlideVelocity), "slide velocity"),
+        (nameof(SprintThreshold), "march sprint threshold"),
+        (nameof(MarchRecovery), "march stamina recovery"),
+        (nameof(MarchGain), "march recovery gain"),
+        (nameof(SprintCost), "runner and distance sprint stamina cost"),
+        (nameof(EnemyPush), "ignoring push force while sliding"),
+        (nameof(Accelerate), "distance acceleration delay"),
+        (nameof(Incline), "runner slope relief"),
+        (nameof(FootNoise), "agile footstep noise"),
+        (nameof(DiveTime), "distance underwater time"),
+        (nameof(BodyHeight), "slide collider height"),
+        (nameof(BodyCenter), "slide collider center"),
+        (nameof(ControllerMove), "mantling"),
+        (nameof(StepVolume), "agile footstep volume"),
+    ];
+
+    /// <summary>
+    /// Helpers from expectedHelpers that no patched method received during Install, in table order.
+    /// Empty when every pattern matched.
+    /// </summary>
+    internal static IReadOnlyList<string> UnappliedEdits { get; private set; } = [];
+
     internal static void Install(Harmony harmony)
     {
         // One transpiler serves every patched method and branches on the original method's name,
@@ -54,6 +94,16 @@
         harmony.Patch(AccessTools.EnumeratorMoveNext(AccessTools.Method(typeof(PlayerControllerB), nameof(PlayerControllerB.PlayerJump))),
             null, null, applyTraining);
 
+        // Every transpiler and manipulator above has run by now. A helper that was never emitted
+        // means its IL pattern no longer matches, so that effect would silently stay off.
+        UnappliedEdits = expectedHelpers.Where(edit => !emittedHelpers.Contains(edit.Helper)).Select(edit => edit.Helper).ToList();
+        if (UnappliedEdits.Count > 0)
+        {
+            IEnumerable<string> missing = expectedHelpers.Where(edit => !emittedHelpers.Contains(edit.Helper))
+                .Select(edit => $"{edit.Helper} ({edit.Effect})");
+            Debug.LogWarning("Gym training found no place in PlayerControllerB for: " + string.Join(", ", missing));
+        }
+
         // The type is looked up by name at runtime and is null when its assembly is not loaded, so
         // its absence is tolerated.
         Type stimpackType = AccessTools.TypeByName("MoreShipUpgrades.UpgradeComponents.TierUpgrades.AttributeUpgrades.Stimpack");
@@ -188,13 +238,22 @@
         round.PlayAudibleNoise(at, range * scale, volume * scale, repeats, enclosed, noiseId);
     }
 
-    private static MethodInfo Method(string name) => AccessTools.Method(typeof(GymTrainingPatches), name);
+    /// <summary>
+    /// Resolves a helper for an emitted call. Every emitted call goes through here, so it also
+    /// records the helper as applied for the check at the end of Install.
+    /// </summary>
+    private static MethodInfo Method(string name)
+    {
+        emittedHelpers.Add(name);
+        return AccessTools.Method(typeof(GymTrainingPatches), name);
+    }
 
     /// <summary>
     /// Two kinds of edit are used. replacement changes the current instruction into a call with the
     /// same stack inputs, which for ldfld means the player reference it consumed. scale emits
     /// Ldarg_0 plus a helper call after the instruction, so the value just pushed passes through
-    /// the helper. The boolean flags carry a match forward to a later instruction.
+    /// the helper. The boolean flags carry a match forward to a later instruction. Each emitted
+    /// call resolves its helper through Method, which counts it as applied.
     /// </summary>
     private static IEnumerable<CodeInstruction> ApplyTraining(IEnumerable<CodeInstruction> instructions, MethodBase __originalMethod)
     {
@@ -334,7 +393,8 @@
     /// <summary>
     /// Snapshotting with ToArray is needed because emitting changes the instruction list while it
     /// is being walked. AfterLabel retargets labels on each call to the inserted code, so branches
-    /// into the call still scale the final float argument, the volume.
+    /// into the call still scale the final float argument, the volume. Only a matched call
+    /// resolves StepVolume through Method, so when none matches Install reports it as missing.
     /// </summary>
     private static void AdjustFootstepPlayback(ILContext context)
     {
